When a key of a tracked Zuordnung_Benutzer_Benutzergruppe is changed and then set back to the value it started with, PrimaryKeyChangeInfos still holds an entry for it, with equal original and new values. The link therefore looks re-keyed when it is not. A key that is back at its original value should leave no entry, for both ID_Benutzer and ID_Benutzergruppe. Real key changes must be recorded as before.

Both key setters keep a log entry per property. The first change creates a PrimaryKeyChangeInfo whose OriginalValue is the key as it was, and every change then writes the incoming value to NewValue. Nothing compares the two afterwards, so the log can only gain entries and never notices that a key has returned to where it started. Take a tracked link that is not Added and has ID_Benutzer 3. Setting 4 gives an entry with OriginalValue 3 and NewValue 4, which is right. Setting 3 again gives OriginalValue 3 and NewValue 3, a recorded change that changes nothing.

This matters because whoever reads the log probably goes by the presence of an entry, not by comparing its values. IsPrimaryKeyUpdated most likely works that way, so it would report an updated key for a link whose key is the same as at the start. The service project keeps these links in an object set, and re-keying a row there is presumably handled differently from an ordinary update, so a false signal can cause needless work or a wrong path on save.

I could leave the log alone and have readers skip entries with equal values, but then each reader needs the same rule and the pointless entry still travels with the entity. The setter is the one spot that knows both the stored original and the incoming value, so the entry should go there. If the incoming value equals OriginalValue, the entry is dropped; otherwise NewValue is written as today. With the same steps, 3 to 4 still yields 3 and 4, and going back to 3 leaves no entry for ID_Benutzer.

The comparison needs care. OriginalValue takes a short in one setter and an int in the other, so it is probably typed as object, and == would then not compile between it and the short or int value. Equals compares the boxed values, and each setter compares against the same type it stored. It still has to be checked that a short comes back as a short after the entity has been serialized. An entry created in the same call should not be dropped at once, since the setters presumably act only when the value differs from the current key. The explanatory comment above the ID_Benutzer logging says later changes only update NewValue, so it has to mention the new case.

A test should cover each key separately. Going 3, 4, 3 must leave no entry, while 3, 4, 5 must leave one with OriginalValue 3 and NewValue 5. Going 3, 4, 3, 7 should end with OriginalValue 3 and NewValue 7, which shows that logging starts afresh after an entry was dropped. It is also worth changing both keys and restoring only one: the other key's entry has to survive, because only the named property is taken out of the dictionary.

@@ -59,8 +59,9 @@
                 if (_iD_Benutzer != value)
                 {
                     // Logs the change like any key change: the first change stores the pre-change
-                    // value as OriginalValue, and later changes only update NewValue. Nothing is
-                    // logged while the entity is Added or tracking is off.
+                    // value as OriginalValue, later changes only update NewValue, and a change
+                    // back to OriginalValue drops the entry. Nothing is logged while the entity is
+                    // Added or tracking is off.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
                         if (PrimaryKeyChangeInfos == null)
@@ -77,7 +78,16 @@
                             primaryKeyChangeInfo = new PrimaryKeyChangeInfo { PropertyName = "ID_Benutzer", OriginalValue = _iD_Benutzer };
                             PrimaryKeyChangeInfos.Add("ID_Benutzer", primaryKeyChangeInfo);
                         }
-                        primaryKeyChangeInfo.NewValue = value;
+                        // Back at the original key there is no change left to report. Equals is
+                        // needed because the stored value is boxed.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("ID_Benutzer");
+                        }
+                        else
+                        {
+                            primaryKeyChangeInfo.NewValue = value;
+                        }
                     }
                     // During deserialization the reference and the key arrive separately from the
                     // stream, so they are not compared. Otherwise, with a Benutzer whose USERID is
@@ -121,7 +131,16 @@
                             primaryKeyChangeInfo = new PrimaryKeyChangeInfo { PropertyName = "ID_Benutzergruppe", OriginalValue = _iD_Benutzergruppe };
                             PrimaryKeyChangeInfos.Add("ID_Benutzergruppe", primaryKeyChangeInfo);
                         }
-                        primaryKeyChangeInfo.NewValue = value;
+                        // Same rule as for ID_Benutzer: a key that is back at its original value
+                        // leaves no entry.
+                        if (Equals(primaryKeyChangeInfo.OriginalValue, value))
+                        {
+                            PrimaryKeyChangeInfos.Remove("ID_Benutzergruppe");
+                        }
+                        else
+                        {
+                            primaryKeyChangeInfo.NewValue = value;
+                        }
                     }
                     // The group reference is dropped before the new key is stored. Setting it to
                     // null runs FixupBenutzergruppe, which removes this link from the old group's
